The delivery price lookup in Dostawy is harder to follow than the job it does. It loads at most one row, yet the loading code carries an Escape key check that can never run, a failure path that can never be reached and the same null test twice. It supplies upper bounds that the equality filter never uses, and the same write is spelled out separately for create, update and delete mode. Simplify this so the code says plainly what happens. The lookup result, the single pass, the public methods and the write in each mode must stay as they are.

The task reads one delivery, multiplies its price and finishes, but the loading code is written as though it were a cancellable walk over many rows. I want the code to show the single-row behaviour directly, without altering what the task computes or what it offers to callers. So I look for branches whose outcome is already fixed by the lines around them.

The clearest one is in RowLoadData. The local cancel starts as true and is then assigned cancel || Keyboard.PoolEscKey(). Because the left operand is true, the key poll is never evaluated and cancel stays true. The inner if on cancel therefore always passes, and the real rule is simply that any call made when CurrentDataRow is not -1 returns false. I can state exactly that with the outer condition alone.

The other fixed outcome is the result of DataInitialize. Its only return statement is return true, placed after all the branching, so read in RowLoadData is always true and the closing ResetDirty, DisableKeys and return false sequence is unreachable. A boolean that cannot be false invites a reader to look for the failing case. Making the method void removes that question. Its RowNumber parameter goes as well, since the comment beside the read already says that row 0 is taken regardless of the number. The method is private, so nothing outside the class can depend on its shape.

I consider making cancel start as false, which is perhaps what somebody once had in mind for an Escape poll. That would be a different program: with cancel false after the first row, the guard would fall through, DataInitialize would run again and return true, and the loop in Run would continue until Escape is pressed. The present behaviour of one pass is what the multiplication needs, so I keep it and drop the poll that never happens.

Tracing the loop shows that the two forms agree. If CurrentDataRow begins at -1, RowLoadData(0) passes the guard today, loads, sets CurrentDataRow to 0 and returns true. RowLoadData(1) then finds 0, finds cancel true, puts DisableKeys back to false and returns false. Under the new lines the first call does the same work, and the second finds 0 and returns false straight from the single condition, again after setting DisableKeys to false. If CurrentDataRow were something other than -1 at the start, both forms would return false on the first call.

I keep the assignment of DisableKeys to true ahead of the guard, even though moving the guard to the top would save a line. As it stands, a refused call still switches the flag on and then off. I do not want to rely on that setter being free of side effects just to gain a slightly shorter method. RowLoadData also stays public, virtual and with its int parameter, so any override or outside call keeps compiling.

In DataInitialize the keys are supplied as pairs, a Min and a Max for year, number and material, and both members of each pair are built from the same expression. The filter set in InitDatabase is RokZam = @RokZamMin, NrZam = @NrZamMin and Symat = @SymatMin, with no mention of a Max parameter. The second half of each pair is only noise, and it suggests a range search that does not exist. For year 2009, order 145 and material A-10, today six values are handed over, with 2009, 145 and A-10 each appearing twice. With the new lines three are handed over, and the filter compares against the same three values as before.

The alternative would be to keep both halves and fold the pair into a small helper. That would preserve the duplication under a tidier name, and it would still leave a reader wondering where the upper bound is used. Dropping the unused half is the more honest simplification. One assumption remains to be checked: that DataEngine treats AddQuery as supplying a named parameter and has no separate use for names ending in Max. Given the filter text, that is probably so.

The two tests of DataSource0tableDostawyBrutto against null sit back to back, with only the binding and ReinitSource between them. None of those statements assigns the field, so the second test always has the same answer as the first. One block can hold both the query and the read. A null source still skips both, and a non-null source still goes on to HasRow(0) immediately after ReinitSource.

In Run, the create, update and delete tests all guard the same call to tableDostawyBruttoLink0.Update(). I join them with ||, so the write appears once. In update mode, for example, today only the second if passes and Update runs once; with the joined condition it also runs once. The two forms would differ only if more than one mode flag were true together, in which case today's lines would call Update repeatedly. The modes are probably exclusive, but that is worth confirming in ExecutionControl. When none of the three flags is set, neither form writes.

Some comments have to follow the code. The note in the loop explains the second call by way of cancel being true, which would no longer make sense, so it should speak of CurrentDataRow alone. The remark that the keys are supplied per row is also misleading for a task with a single pass, and it is better to say there that each key is bound once. The comment on reading row 0 needs new wording because the parameter it mentions disappears.

A test should pin down the behaviour rather than the shape. With a matching delivery, RowLoadData(0) should return true and a following RowLoadData(1) should return false, with DisableKeys false after each. With no match, the first call should still return true and CenaNettoPLN.wartosc should be 0, because the zeroing branch is an ordinary outcome and not a failure. A check that exactly one Update happens in each of the three modes would cover the joined condition.

@@ -88,7 +88,7 @@
 			tableDostawyBruttoLink0.SetFields("RokZam,NrZam,Symat,NrFakturyDost,CenaNettoPLN");
 			tableDostawyBruttoLink0.CreateTable();
 			// Equality on order year, order number and material; the parameter values are supplied
-			// per row in DataInitialize.
+			// in DataInitialize, one for each key.
 			tableDostawyBruttoLink0.SetWhereFilter("(RokZam = @RokZamMin) AND (NrZam = @NrZamMin) AND (Symat = @SymatMin)");
 			// Sorting by key 1 decides which delivery becomes row 0 when several match.
 			tableDostawyBruttoLink0.SetOrder(tableDostawyBruttoLink0.GetKey(1,true));
@@ -106,16 +106,10 @@
 			// Data: Loop through the data records
 			for(int row=0; RowLoadData(row); row++) {
 				// The body runs for row 0 only: the next RowLoadData call sees CurrentDataRow 0
-				// with cancel true and returns false (given that it starts at -1).
+				// and returns false (given that it starts at -1).
 				RowInitialize();
-				// Create, update and delete modes all call Update on the table link.
-				if(executionControl.IsCreateMode) {
-					tableDostawyBruttoLink0.Update();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableDostawyBruttoLink0.Update();
-				}
-				if(executionControl.IsDeleteMode) {
+				// Create, update and delete modes share the same write on the table link.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableDostawyBruttoLink0.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -144,52 +138,36 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool read;			
-			// cancel starts true, so PoolEscKey is skipped by short-circuit evaluation and only
-			// the first call can succeed.
-			bool cancel = true;
-			cancel = cancel || Keyboard.PoolEscKey();
+			// The task handles a single row, so only the first call can succeed.
 			if(executionControl.CurrentDataRow != -1) {
-				if(cancel) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
-			// DataInitialize always returns true here, so row 0 is reported as read even when no
-			// delivery matched.
-			read = DataInitialize(RowNumber);
+			// The row is reported as read even when no delivery matched; the fields are zeroed
+			// in that case.
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if(read) {
-				// No virtual elements
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// No virtual elements
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
 		// METHOD DataInitialize
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			tableDostawyBruttoLink0.ResetIdentity();
 			// TABLE Filter Set tableDostawyBrutto
 			if(DataSource0tableDostawyBrutto != null) {
 				// Keys: order year from RokZamow.Rok, order number from NrDokZam and material from
-				// SyMat, the numbers cast to decimal for the Prepare calls. ReinitSource then
-				// reruns the query.
+				// SyMat, the numbers cast to decimal for the Prepare calls. The filter tests for
+				// equality, so each key is bound once. ReinitSource then reruns the query.
 				DataSource0tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink0.PrepareRokZam((decimal)parent.tableRejestr_zapotrzebowan.RokZamow.Rok));
-				DataSource0tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink0.PrepareRokZam((decimal)parent.tableRejestr_zapotrzebowan.RokZamow.Rok));
 				DataSource0tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink0.PrepareNrZam((decimal)parent.tableRejestr_zapotrzebowan.NrDokZam));
-				DataSource0tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink0.PrepareNrZam((decimal)parent.tableRejestr_zapotrzebowan.NrDokZam));
 				DataSource0tableDostawyBrutto.AddQuery("SymatMin", tableDostawyBruttoLink0.PrepareSymat(parent.tableRejestr_zapotrzebowan.SyMat));
-				DataSource0tableDostawyBrutto.AddQuery("SymatMax", tableDostawyBruttoLink0.PrepareSymat(parent.tableRejestr_zapotrzebowan.SyMat));
 				DataSource0tableDostawyBrutto.ReinitSource();
-			}
-			// TABLE Processing tableDostawyBrutto
-			if(DataSource0tableDostawyBrutto != null) {
-				// Only row 0 is read regardless of RowNumber.
+				// TABLE Processing tableDostawyBrutto
+				// Only row 0 is read, even when several deliveries match.
 				if(DataSource0tableDostawyBrutto.HasRow(0)) {
 					DataRowView DataSource0tableDostawyBruttoRow = DataSource0tableDostawyBrutto.ReadRow(0);
 					tableDostawyBruttoLink0.ReadIdentity(DataSource0tableDostawyBruttoRow);
@@ -209,7 +187,6 @@
 					tableDostawyBruttoLink0.CenaNettoPLN.wartosc = (decimal) 0;
 				}
 			}
-			return true;
 		}
 
 		// METHOD ProcessKeys
